In the users and groups option editor, progress reporting depends on the order of calls. A callback registered before the settings control exists is silently dropped, and if more than one control has been created, only the newest receives it. The user then gets no progress or cancellation for the control they are working with. A registered callback should reach every control of this editor that is still in use, including those created after registration. Once all controls have been disposed, the callback must not carry over to the next one. Disposed controls need no further callbacks.

RegisterCallback forwards to a single field, _uagOptionCtrl, through a null-conditional call. CreateControl overwrites that field each time it runs. The editor therefore knows one control at most, and it keeps no trace of the callback itself. The comments in both methods admit this: a callback that arrives too early is dropped, and one that arrives later reaches only the most recently created control. Nothing tells the caller that either has happened.

Two sequences show the gap. Take a callback P registered on a fresh editor, followed by CreateControl returning A. Today _uagOptionCtrl is null at registration, the call does nothing, and A never hears of P. With the new behaviour P is remembered and A receives it before CreateControl returns. Now take CreateControl returning A, then B, then registration of P. Today only B gets P, because the field no longer points to A. Afterwards both A and B get it, in the order they were created.

The need has two halves, so I keep two pieces of state: the last registered callback, and the list of controls that have been created and not yet disposed. Remembering only the callback would fix the early registration but leave A without progress once B exists. Keeping only the list would fix the second sequence and still lose the first. Another option is to hand the callback over at the moment a control is saved, but then the editor would have to know which controls already have it. The control's own RegisterCallback may add rather than replace, which I still have to check, so I would rather not repeat deliveries of my own accord.

The list must not keep controls alive forever. WinForms raises Disposed on every control, so CreateControl subscribes to it and the handler removes the sender from the list. The settings dialog probably disposes its child controls when it is disposed itself. If some host never disposes a control, that control stays in the list for as long as the editor does, whereas today the next CreateControl call would release it. That is a cost I accept, since an undisposed control is a leak on the host's side in any case.

A remembered callback brings a risk that today's code does not have: it could outlive the progress display it belongs to. If the dialog closes and is opened again, the new control should not be given a delegate from the previous session. So when the last live control is disposed, the handler also clears the callback. The next control then starts without one, as it does now, unless somebody registers again in the meantime. A registration made after that disposal and before the next CreateControl is kept, because nothing clears it in between.

Null needs a little care. RegisterCallback(null) is passed on to the existing control today, and a host may use it to detach. I keep that by forwarding whatever arrives to every live control, null included. It also overwrites the remembered value, and CreateControl forwards only when that value is not null, so a control created after a detach gets no call at all, just as before.

A host that registers both before and after CreateControl will now cause two calls on the same control where there was one. If the control simply stores the delegate, the second call makes no difference; if it combines delegates, progress could be reported twice, and this is worth confirming in UsersAndGroupsOptionControl. The public signatures stay as they are, and for one live control with registration after creation the control still gets exactly one call. A disposed control no longer receives callbacks, which it could until now if it was the newest one.

Tests should pin down registration before creation, registration with two live controls, and registration after one of the two has been disposed, where only the survivor is called. One more should dispose every control, create a fresh one and confirm that the old callback is not passed to it. The new usings are System for EventArgs and System.Collections.Generic for the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
@@ -59,10 +61,18 @@
 		/// </summary>
 		public Control CreateControl()
 		{
-			// Keeps the created control so RegisterCallback can forward to it; each call replaces
-			// the stored one.
-			_uagOptionCtrl = new UsersAndGroupsOptionControl();
-			return _uagOptionCtrl;
+			// Every control stays known until it is disposed, so that RegisterCallback reaches
+			// all of them.
+			UsersAndGroupsOptionControl optionCtrl = new UsersAndGroupsOptionControl();
+			_liveOptionCtrls.Add(optionCtrl);
+			optionCtrl.Disposed += OnOptionControlDisposed;
+
+			// The callback may have been registered before this control existed.
+			if (_statusCallback != null)
+			{
+				optionCtrl.RegisterCallback(_statusCallback);
+			}
+			return optionCtrl;
 		}
 
 		/// <summary>
@@ -92,15 +102,39 @@
 		/// <param name="callback">Delegate to progress visualization or cancellation check of called API</param>
 		public void RegisterCallback(OperationStatusCallback callback)
 		{
-			// Before CreateControl has run there is no control, so the callback is silently
-			// dropped; it reaches only the most recently created control.
-			_uagOptionCtrl?.RegisterCallback(callback);
+			// Remembered for controls that are created later on, see CreateControl.
+			_statusCallback = callback;
+
+			foreach (UsersAndGroupsOptionControl optionCtrl in _liveOptionCtrls)
+			{
+				optionCtrl.RegisterCallback(callback);
+			}
 		}
 		#endregion
 
         #region private members
 
-	    private UsersAndGroupsOptionControl _uagOptionCtrl;
+		// Controls made by CreateControl that are not disposed yet, oldest first.
+		private readonly List<UsersAndGroupsOptionControl> _liveOptionCtrls = new List<UsersAndGroupsOptionControl>();
+
+		// The callback registered last, or null if there is none.
+		private OperationStatusCallback _statusCallback;
+
+		/// <summary>
+		/// Forgets a disposed control, and the callback together with the last control.
+		/// </summary>
+		private void OnOptionControlDisposed(object sender, EventArgs e)
+		{
+			UsersAndGroupsOptionControl optionCtrl = (UsersAndGroupsOptionControl)sender;
+			optionCtrl.Disposed -= OnOptionControlDisposed;
+			_liveOptionCtrls.Remove(optionCtrl);
+
+			// A later settings dialog must not report to the progress display of a closed one.
+			if (_liveOptionCtrls.Count == 0)
+			{
+				_statusCallback = null;
+			}
+		}
 
         #endregion
     }
